Building a log entry is harder to follow than it should be. The private Write works out seven separate values from the calling method, the exception, the message and the tag, then hands nine positional arguments, eight of them strings, to CreateXml. CreateXml in turn repeats the same create, fill and append sequence for every attribute. Two swapped arguments would compile and silently mislabel entries. Please simplify this so that the entry's contents are decided in one place, without the repetition. The log output must stay the same: attribute names, order, values and the recorded calling method.

The private Write does two jobs at the moment. It finds the calling method with new StackFrame(2).GetMethod(), and it also breaks everything it knows into strings: assemblyName, className, methodName, errorMessage, errorDetails and css, plus the isError flag. All of these, along with message and tag, go to CreateXml, which does little more than copy each one into an attribute. So the meaning of an entry is split between two methods, and the nine-parameter list between them carries no information beyond the four things Write started with.

That list is the real weakness. Eight of the nine parameters are strings, and several sit next to close relatives, such as message beside errorMessage and errorMessage beside errorDetails. If somebody swaps a pair at the call, the compiler accepts it and the log is simply wrong. Adding a field that depends on the exception or the caller means touching a local declaration, an assignment, the call, the signature and the attribute line, five spots for one value.

The second repetition is inside CreateXml. Each of the eleven attributes is written as three statements squeezed onto one line: create the attribute through doc, set InnerText, append it to xmlElement.Attributes. Only the name and the value differ. The shared attribute variable exists only to support that pattern, and the parts worth reading are buried in the middle of long lines.

I want CreateXml to take the four sources directly: the MethodBase, the exception, the message and the tag. The derived values then get worked out beside the attributes that use them. Write keeps methodBase, writer and xml, and gets its markup from a single short call. The three remaining argument kinds besides the caller are an Exception and two strings, so message and tag are the only pair that could still be confused, which is a much smaller risk than today.

For the attributes I considered a small private helper taking the element, a name and a value. XmlElement already has SetAttribute(name, value), which does precisely that job, so a helper would only be another layer. On a freshly created element no attribute exists yet, so each call adds a new one at the end. Calling it in the present sequence therefore keeps the present attribute order, from loggingTime to order. Escaping still happens when OuterXml serialises the element, so a message with an ampersand or an angle bracket comes out as it does now.

The stack lookup must not move. The comment beside it says frame 0 is the private Write and frame 1 the public overload, so frame 2 is the method that logged. If I took the StackFrame inside CreateXml, the index would be off by one and would name the public overload instead. That is why I pass the resolved MethodBase and leave the lookup with its comment in Write. ReflectedType, its Name, the assembly name and methodBase.ToString() are all read from that same object, so where they are read does not matter.

Nulls need the same care as before. A null message or tag becomes an empty string today, and I keep both conversions at the top of CreateXml, before css is composed, because the css expression compares tag with the empty string. A null exception still gives empty errorMessage and errorDetails and the text false for isError; a non-null one gives its Message, its ToString() and true. The isError expression reduces to ex != null, which says the same thing as the present conditional that picks between false and true.

Take a call that reaches the private Write with a null exception, the message saved and the tag db, from a class in assembly My.App. The present lines set css to My-App-db, errorMessage and errorDetails to empty strings and isError to false, and the attributes carry those values. The new lines compute the same css from the same expression and write the same values. With an InvalidOperationException whose message is broken, and null for message and tag, both versions write css as My-App, errorMessage as broken, errorDetails as the full ToString() text, isError as true, and empty message and tag attributes.

One ordering detail shifts slightly. The exception's text is currently read before CreateXml starts, while afterwards it is read once the clock has been read for loggingTime. If ToString() were slow, the recorded time would be that much earlier, which is harmless for a stamp with a resolution of one second. The counter is still incremented last, in the order attribute, so an exception whose ToString() throws still does not use up a number.

A test should pin the markup rather than the structure: log one message with a tag and one exception without either, then compare every attribute name, its position and its value, leaving aside the time and the counter. It should also check that the method and className attributes name the test method and its class, since that would catch an accidental change of stack depth. A message containing quotes and an ampersand should read back unchanged after parsing. Nothing outside these two private methods needs to change, because the signature being altered is itself private.

@@ -147,13 +147,6 @@
         }
         private static Exception Write(Exception ex, string message, string tag){
             System.Reflection.MethodBase methodBase;
-            string assemblyName;
-            string className;
-            string methodName;
-            string errorMessage;
-            string errorDetails;
-            bool isError;
-            string css;
             StreamWriter writer;
             string xml;
 
@@ -168,18 +161,7 @@
             methodBase = new StackFrame(2).GetMethod();
             // methodBase comes from frame 2: frame 0 is this method and frame 1 the public
             // overload, so another wrapping layer would record the wrong method.
-            assemblyName = methodBase.ReflectedType.Assembly.GetName().Name;
-            className = methodBase.ReflectedType.Name;
-            methodName = methodBase.ToString();
-            message = (message == null ? "" : message);
-            tag = (tag == null ? "" : tag);
-            errorMessage = (ex == null ? "" : ex.Message);
-            errorDetails = (ex == null ? "" : ex.ToString());
-            isError = ex == null ? false : true;
-            // For example, assembly My.App with tag db gives My-App-db, and with no tag just
-            // My-App.
-            css = assemblyName.Replace('.', '-') + (tag == "" ? "" : "-" + tag);
-            xml = CreateXml(methodName, assemblyName, className, message, errorMessage, errorDetails, isError, tag, css);
+            xml = CreateXml(methodBase, ex, message, tag);
 
             writer = GetWriter();
             // Locking on the writer keeps the truncate-and-append steps of two threads from
@@ -250,27 +232,36 @@
         /// <summary>
         /// Builds a detached log element and returns only its markup; XmlDocument escapes attribute
         /// text, so quotes, ampersands and angle brackets in messages keep the element well-formed.
-        /// </summary>
-        private static string CreateXml(string methodName, string assemblyName, string className, string message, string errorMessage, string errorDetails, bool isError, string tag, string css){
+        /// A null message or tag gives an empty attribute, and a null ex gives empty error
+        /// attributes with isError set to false.
+        /// </summary>
+        private static string CreateXml(System.Reflection.MethodBase methodBase, Exception ex, string message, string tag){
             XmlDocument doc = new XmlDocument();
             XmlElement xmlElement = doc.CreateElement("log");
-            XmlAttribute attribute;
+            string assemblyName = methodBase.ReflectedType.Assembly.GetName().Name;
+            string css;
+
+            message = (message == null ? "" : message);
+            tag = (tag == null ? "" : tag);
+            // For example, assembly My.App with tag db gives My-App-db, and with no tag just
+            // My-App.
+            css = assemblyName.Replace('.', '-') + (tag == "" ? "" : "-" + tag);
 
             // loggingTime is a 12-hour clock time with AM/PM and no date; the date comes from the
             // file name.
-            attribute = doc.CreateAttribute("loggingTime"); attribute.InnerText = DateTime.Now.ToString(TIME_FORMAT); xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("method"); attribute.InnerText = methodName; xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("className"); attribute.InnerText = className; xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("assembly"); attribute.InnerText = assemblyName; xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("message"); attribute.InnerText = message; xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("errorMessage"); attribute.InnerText = errorMessage; xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("errorDetails"); attribute.InnerText = errorDetails; xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("isError"); attribute.InnerText = isError.ToString().ToLower(); xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("tag"); attribute.InnerText = tag; xmlElement.Attributes.Append(attribute);
-            attribute = doc.CreateAttribute("css"); attribute.InnerText = css; xmlElement.Attributes.Append(attribute);
+            xmlElement.SetAttribute("loggingTime", DateTime.Now.ToString(TIME_FORMAT));
+            xmlElement.SetAttribute("method", methodBase.ToString());
+            xmlElement.SetAttribute("className", methodBase.ReflectedType.Name);
+            xmlElement.SetAttribute("assembly", assemblyName);
+            xmlElement.SetAttribute("message", message);
+            xmlElement.SetAttribute("errorMessage", (ex == null ? "" : ex.Message));
+            xmlElement.SetAttribute("errorDetails", (ex == null ? "" : ex.ToString()));
+            xmlElement.SetAttribute("isError", (ex != null).ToString().ToLower());
+            xmlElement.SetAttribute("tag", tag);
+            xmlElement.SetAttribute("css", css);
             // The counter is zero-padded to 12 digits, e.g. the third entry gets 000000000003, so
             // string order matches numeric order.
-            attribute = doc.CreateAttribute("order"); attribute.InnerText = string.Format("{0:000000000000}", ++counter); xmlElement.Attributes.Append(attribute);
+            xmlElement.SetAttribute("order", string.Format("{0:000000000000}", ++counter));
 
             return xmlElement.OuterXml;
         }
